The preset course tests only ever write a course under one country folder, so the rule that the same course name in another country is a separate package is checked only by a negative existence call. Nothing shows that a second country's copy is listed on its own or that loading by country returns that country's lines and points. A test should cover this.

Today WriteSquarePreset always writes the Square course into the JPN folders of the control and course trees, and of the sector tree if asked, using the unshifted control line, Corners, PitLane and SquareCircuit.Sectors(). The only test that touches country separation asserts that IsCoursePackageExists("Square", "USA") is false when the USA folder holds only cl_Far.ctl. That proves a missing country is not confused with a present one. It does not prove the repository keeps two present copies apart. A repository that loaded a course by name alone and ignored the country would still pass every current check.

I want the helper to write the preset into any country folder, optionally shifted some degrees north, so a second copy can be told apart from the first by its coordinates. The helper gains a country parameter defaulting to "JPN" and a north parameter defaulting to 0, and every coordinate it writes goes through the existing North helpers. I prefer this to duplicating the three Write calls in a new test, because the comment about names coming from the cl_ or cd_ prefix and countries from the folder already lives in the helper, and the existing "Far" case shows that North shifts survive the file round trip exactly. For the sector file I build a nameless CourseSector with shifted lines, since Sct reads only Lines.

Existing callers pass nothing new, so they still get JPN and a shift of 0. North(c, 0) builds a GlobalCoordinates with latitude plus 0.0, which is the same double for these positive latitudes, so the coordinates written by the default call stay identical and the exact AssertSameLine checks in other tests are unaffected. The summary comment is updated so that it no longer claims the helper is always JPN.

The new test writes Square under JPN unshifted and under USA shifted one degree north. Under the present code a name-only lookup would return the same lines for both countries. With the new test, LoadCourseSummariesAsync sorted by country must give ("Square", "JPN") and ("Square", "USA"). The USA rectangle's Location must equal North(ToCoordinates(0, -20), 1). That follows from the existing expectation of (0, -20) for the JPN copy, because adding one degree to every latitude preserves each minimum and maximum exactly. Loading "Square" for "JPN" must give the official line LineAcross(100). Loading it for "USA" must give LineAcross(100) moved one degree north, both course groups shifted, and shifted sector lines. IsCoursePackageExists("Square", "USA") now returns true, which complements the existing false case.

One edge is the order of summaries, since folder reading order is not fixed. I sort by CountryCode, as the repository test sorts by Name. I index ControlLines[0] and SectorLines[0] because the preset's "Official" line comes first and there are no custom lines here.

@@ -85,14 +85,18 @@
         CustomPath = Path.Combine(temp.Path, "custom"),
     };
 
-    /// <summary>Preset course JPN/Square: control line, course (track and pit lane) and, if asked, sector lines.</summary>
-    private static void WriteSquarePreset(CourseCompatibleRepositoryOptions o, bool withSectors = true)
+    /// <summary>
+    /// Preset course Square in the given country folder (JPN unless asked otherwise): control line,
+    /// course (track and pit lane) and, if asked, sector lines, all moved the given degrees north.
+    /// </summary>
+    private static void WriteSquarePreset(CourseCompatibleRepositoryOptions o, bool withSectors = true, string country = "JPN", double north = 0)
     {
         // The course name is taken from the file name after the cl_ or cd_ prefix, and the country
         // from the folder. "Far" is listed from cl_Far.ctl alone.
-        Write(Path.Combine(o.CompatiblePath, "control", "JPN"), "cl_Square.ctl", Ctl(SquareCircuit.LineAcross(100)));
-        Write(Path.Combine(o.CompatiblePath, "course", "JPN"), "cd_Square.crs", Crs(Corners, PitLane));
-        if (withSectors) Write(Path.Combine(o.CompatiblePath, "sector", "JPN"), "Square.sct", Sct(SquareCircuit.Sectors()));
+        Write(Path.Combine(o.CompatiblePath, "control", country), "cl_Square.ctl", Ctl(North(SquareCircuit.LineAcross(100), north)));
+        Write(Path.Combine(o.CompatiblePath, "course", country), "cd_Square.crs", Crs(Corners.Select(c => North(c, north)).ToArray(), PitLane.Select(c => North(c, north)).ToArray()));
+        var sectors = new CourseSector { Lines = SquareCircuit.Sectors().Lines.Select(l => North(l, north)).ToList() };
+        if (withSectors) Write(Path.Combine(o.CompatiblePath, "sector", country), "Square.sct", Sct(sectors));
     }
 
     /// <summary>
@@ -228,6 +232,29 @@
         // A blank country is rejected with ArgumentOutOfRangeException, not treated as "any
         // country".
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new CourseCompatibleRepository(o).LoadCoursePackageAsync("Square", " "));
+    }
+
+    [Fact]
+    public async Task Same_course_name_in_two_countries_loads_as_two_packages()
+    {
+        using var temp = new TempFolder();
+        var o = Options(temp);
+        WriteSquarePreset(o);
+        // The USA copy lies one degree north, so each loaded package shows which folder it came from.
+        WriteSquarePreset(o, country: "USA", north: 1);
+        var repo = new CourseCompatibleRepository(o);
+
+        var summaries = (await repo.LoadCourseSummariesAsync()).OrderBy(x => x.CountryCode).ToList();
+        Assert.Equal(new[] { ("Square", "JPN"), ("Square", "USA") }, summaries.Select(x => (x.Name, x.CountryCode)));
+        Assert.Equal(North(SquareCircuit.ToCoordinates(0, -20), 1), summaries[1].CoordsRect.Location);
+        Assert.True(repo.IsCoursePackageExists("Square", "USA"));
+
+        var jpn = await repo.LoadCoursePackageAsync("Square", "JPN");
+        var usa = await repo.LoadCoursePackageAsync("Square", "USA");
+        AssertSameLine(SquareCircuit.LineAcross(100), jpn.ControlLines[0].StartLine);
+        AssertSameLine(North(SquareCircuit.LineAcross(100), 1), usa.ControlLines[0].StartLine);
+        Assert.Equal(new[] { Corners.Select(c => North(c, 1)).ToArray(), PitLane.Select(c => North(c, 1)).ToArray() }, usa.Coordinates.Select(g => g.ToArray()));
+        AssertSameLines(new CourseSector { Lines = SquareCircuit.Sectors().Lines.Select(l => North(l, 1)).ToList() }, usa.SectorLines[0]);
     }
 
     // ---- courses and sector lines near a track ----
